A process-data simulation event whose object type is not one of the four handled types cannot be created at all: construction throws and the entry's content is lost. An unrecognised action code is accepted but shown as blank. Someone reading a log with newer values needs to see what was recorded.

Such events should be created. For an unhandled type, DoorsId stays empty and the data text reads as type number and object number, for example "99 : 42", or nothing if both are zero. An unrecognised action code should show its number. Recognised values, and the rejection of messages with too few parameter words, must stay as they are.

The event is built from two parameter words and a code id. The second word is the data object type, the first is the object's number, and the code id says which simulation action took place. The class turns all three into text for a log reader. It copes well with values it knows, but it deals with values it does not know in two different ways, and neither helps the person reading the log.

The harsher case is the object type. The constructor asks for the converted name, and the conversion ends in a default branch that throws ArgumentOutOfRangeException. Since this happens during construction, there is no event object afterwards. The action text, which may be perfectly well known, goes down with it. The comment in the constructor even states this outcome, so it is the present behaviour by design, not an accident of some rare path.

The milder case is the action code. Codes 0 to 12 each have a text, and the default branch returns an empty string. The event survives, but the reader sees a blank where a number was available. A blank is worse than it looks, because it cannot be told apart from a missing value and gives nothing to look up.

Both gaps have the same cause: the class treats "I have no name for this" as "there is nothing to say". A log viewer should fall back to what was logged. So I want a number wherever a name is not to be had, and I want the two halves to be independent, so that an unknown type does not hide a known action and the other way round.

For the type, I let ConvertToDoorsId return null when no converter matches and let the constructor decide what that means. The alternative is to catch the ArgumentOutOfRangeException in the constructor, but that would also swallow the same exception if a converter raised it for a bad id, and it uses an exception for an expected situation. A separate check listing the known types would work too, yet it would repeat the list that the switch already holds, and the two could drift apart. Null cannot be confused with PZD_0, which is a real converted name with its own meaning.

DoorsId has to stay empty for an unhandled type. It is a public property that holds a converted name, and GetParameter passes it on to the localization lookup. Putting "99 : 42" into it would send a made-up name to that lookup and mislead any other reader of the property. The numbers therefore go into a private text of their own, which GetParameter returns when DoorsId is empty. That text starts out empty, so the PZD_0 case still yields an empty data text and still makes no lookup.

Take an event with code 3, first word 42 and second word 99, supposing that 99 matches none of the four handled types. Today the constructor reads the type, calls GetDoorsId, reaches the default branch and throws. With the new behaviour the conversion gives null, the private text becomes "99 : 42", DoorsId remains empty and the data text is "99 : 42". The action text is the one for code 3, which the reader never gets to see at present.

Now take code 13 with a handled type. Today GetCodeIdText falls through to the default and returns an empty string; afterwards it returns "13". Code 12 keeps its own text in both situations. The order, number first and then the separator, follows the existing form of name, colon and localized text, and using digits alone avoids introducing an English word into a text that is otherwise localized.

Two zero words deserve separate thought. Actions that act globally probably carry no object, and their words may well be zero. If zero happens not to be a handled type, showing "0 : 0" would suggest an object where there is none, so that pair gives an empty text. A single zero is still informative: a type of 99 with object 0 reads "99 : 0", because the type was clearly filled in. If zero is a handled type, the converter is used as before and this rule never applies.

The type number has to come from the parameter word and not from the DataObjectType property. The property is the result of a cast to the enumeration, and if that enumeration has a narrower underlying type the cast could lose bits. Reading the word gives exactly the 16-bit value the class works from. Since the same BitConverter expression would then be needed for both words, I move it into one small reader that takes the index, and GetDataObjectType uses it as well. That reader does no checking, so the constructor must keep reading the type first, which is what validates the two words; the comment there has to say so in its new terms.

In the action switch the case labels are bare numbers, which makes it hard to see which codes count as recognised now that the default branch carries meaning. I write the labels with the names from ProcDataSimAction. I keep switching on CodeId itself and cast the names to int, instead of casting CodeId to the enumeration. If CodeId is wider than the enumeration, a cast in that direction could wrap an unknown large code onto a known action and show a wrong text, the exact opposite of what is wanted here.

The change in exceptions is the one thing a caller can notice beyond the texts. EventLogFactory constructs this event directly from the log event and the product type, and that call keeps its form. If code around it relies on the exception to replace the event with some generic one, that replacement no longer happens for unhandled types. I think the specific event with its numbers is the better result, but it is worth checking how the factory treats a failure. A message with too few words still ends in the ArgumentException with the text "invalid message", since there is nothing to fall back to.

Tests should pin the unknown type first: construction succeeds, DoorsId is empty, DataObjectType still holds the cast value, and the data text is "99 : 42". Next to it belong the pair of zeros with an unhandled type, giving an empty text, and a lone zero id, giving "99 : 0". A converted name of PZD_0 must still give an empty data text, and one handled object must still show its name, the separator and the localized text. A message with one word must still be rejected.

For the actions, a test over all codes from 0 to 12 is worthwhile, because the labels now depend on the values in ProcDataSimAction agreeing with the numbers used so far; a slip there would swap texts silently. Code 13 should give "13", and a code such as 65536, if CodeId can hold it, should give its own number and not the text for code 0. One combined case, an unknown code with an unknown type, confirms that the two fallbacks do not depend on each other.

@@ -3,7 +3,9 @@
  * second parameter word gives a data object type and the first word gives that object's numeric
  * id. The id is turned into a name by the converter that matches the type. The name PZD_0 is
  * treated as no object and leaves DoorsId empty. The data text then shows the name with its
- * localized text, or nothing when there is no object.
+ * localized text, or nothing when there is no object. A type without a converter also leaves
+ * DoorsId empty, and the data text then shows the type and id numbers as they were logged. An
+ * action code without a text is shown as its number.
  */
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.EventLog.Ac2EvtLogFile;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Helper;
@@ -46,17 +48,28 @@
 
         public string DoorsId { get; } = string.Empty;
 
+        /// <summary>
+        /// Type and id numbers of an object whose type has no name converter. Empty for every
+        /// other event.
+        /// </summary>
+        private string RawObjectText { get; } = string.Empty;
+
         public ProcDataSimEvent(EventLogEvent message, EvtClassNameResolver resolver, ProductType deviceIdentType)
             : base(message, resolver, deviceIdentType)
         {
             // Reading the type first validates that at least two parameter words exist, because
-            // GetDoorsId indexes the first word before its own type lookup runs.
+            // ReadParameterWord indexes the array without a check of its own.
             DataObjectType = GetDataObjectType(message);
 
-            var doorsId = GetDoorsId(message);
-            // A type other than the four handled in ConvertToDoorsId makes construction throw
-            // ArgumentOutOfRangeException.
-            if (!doorsId.Equals(NoDataObjectID))
+            var objectId = ReadParameterWord(message, 0);
+            var doorsId = ConvertToDoorsId(DataObjectType, objectId);
+            if (doorsId == null)
+            {
+                // No converter matches the type, so the event keeps both numbers. The type is
+                // taken from its parameter word, because the cast to the enum may lose bits.
+                RawObjectText = FormatRawObject(ReadParameterWord(message, 1), objectId);
+            }
+            else if (!doorsId.Equals(NoDataObjectID))
             {
                 DoorsId = doorsId;
             }
@@ -64,46 +77,49 @@
 
         protected override string GetCodeIdText()
         {
-            // Codes 0 to 12 each map to one action text, and any other code gives an empty text.
+            // Each known action maps to one text, and any other code is shown as its number. The
+            // names are cast instead of CodeId, so that a large unknown code cannot wrap around
+            // to a known action.
             switch (CodeId)
             {
-                case 0:
+                case (int)ProcDataSimAction.SimGlobalOn:
                     return TextHelper.SimGlobalOnText;
-                case 1:
+                case (int)ProcDataSimAction.SimGlobalOff:
                     return TextHelper.SimGlobalOffText;
-                case 2:
+                case (int)ProcDataSimAction.GetStatusGlobal:
                     return TextHelper.GetStatusGlobalText;
-                case 3:
+                case (int)ProcDataSimAction.SimSingleProcDataOn:
                     return TextHelper.SimSinglePorcDataText;
-                case 4:
+                case (int)ProcDataSimAction.SimSingleProcDataOff:
                     return TextHelper.SimSingleProcDataOffText;
-                case 5:
+                case (int)ProcDataSimAction.GetStatusSingleProcData:
                     return TextHelper.GetStatusSingleProcDataText;
-                case 6:
+                case (int)ProcDataSimAction.UpdateSingleProcData:
                     return TextHelper.UpdateSingleProcDataText;
-                case 7:
+                case (int)ProcDataSimAction.UpdateAndTriggerSingleProcData:
                     return TextHelper.UpdateAndTriggerSingleProcDataText;
-                case 8:
+                case (int)ProcDataSimAction.SimTrigger:
                     return TextHelper.SimTriggerText;
-                case 9:
+                case (int)ProcDataSimAction.SetTriggerDelay:
                     return TextHelper.SetTriggerDelayText;
-                case 10:
+                case (int)ProcDataSimAction.SimAllOn:
                     return TextHelper.SimAllOnText;
-                case 11:
+                case (int)ProcDataSimAction.SimAllOff:
                     return TextHelper.SimAllOffText;
-                case 12:
+                case (int)ProcDataSimAction.Nop:
                     return TextHelper.NopText;
                 default:
-                    return string.Empty;
+                    return CodeId.ToString();
             }
         }
 
         protected override string GetParameter()
         {
-            // Empty when the converted name was PZD_0, so no localization lookup is made.
+            // Without a name no localization lookup is made. The raw text is empty when the
+            // converted name was PZD_0, and holds the logged numbers when the type is unknown.
             if (string.IsNullOrEmpty(DoorsId))
             {
-                return string.Empty;
+                return RawObjectText;
             }
 
             var doorsIdTextValue = LocalizationService.Instance.GetDataObjectText(DoorsId, TextType.Text, ProductType.GetAlternativeTextType()); 
@@ -112,11 +128,25 @@
             return DoorsId + " : " + doorsIdTextValue;
         }
 
-        private static string GetDoorsId(EventLogEvent eventLogData)
+        /// <summary>
+        /// Reads one parameter word as an unsigned 16-bit number. The caller makes sure that the
+        /// word exists.
+        /// </summary>
+        private static ushort ReadParameterWord(EventLogEvent eventLogData, int index)
         {
-            // Reads the first parameter word as an unsigned 16-bit object id.
-            var id = BitConverter.ToUInt16(BitConverter.GetBytes(eventLogData.Parameter[0]), 0);
-            return ConvertToDoorsId(GetDataObjectType(eventLogData), id);
+            return BitConverter.ToUInt16(BitConverter.GetBytes(eventLogData.Parameter[index]), 0);
+        }
+
+        private static string FormatRawObject(ushort typeNumber, ushort objectId)
+        {
+            // Two zero words name neither a type nor an object, so they count as no object.
+            if (typeNumber == 0 && objectId == 0)
+            {
+                return string.Empty;
+            }
+
+            // The result has the form '<type number> : <object number>'.
+            return typeNumber + " : " + objectId;
         }
 
         private static DataObjectType GetDataObjectType(EventLogEvent eventLogData)
@@ -133,7 +163,7 @@
                 throw new ArgumentException("invalid message");
             }
 
-            var typ = BitConverter.ToUInt16(BitConverter.GetBytes(eventLogData.Parameter[1]), 0);
+            var typ = ReadParameterWord(eventLogData, 1);
             return (DataObjectType)typ;
         }
 
@@ -151,7 +181,9 @@
                 case DataObjectType.Channel:
                     return new ChannelNameConverter().ConvertFromAc2Name(dataObjectId);
                 default:
-                    throw new ArgumentOutOfRangeException("dataObjectType");
+                    // No converter exists for this type, and the caller falls back to the
+                    // logged numbers.
+                    return null;
             }
         }
     }
